Scrolling a leaderboard can run past the ranking it was built for. When the ranking has fewer entries than the board's maximum, pulling the content near or beyond its end asks for a rank that does not exist and throws. Rows that appear while scrolling can also come from the other weekly ranking, or from a list refreshed since, if either changed after the board was filled. Every row on a filled board should come from the ranking as it stood when the board was filled, and scrolling should stop quietly at its last entry.

The scroll handler and the code that first fills the board do not agree on what the list is. createRankingList sizes the content from rankingList.Count, but onScrollValueChanged walks i up to LeaderBoardHolder.topNumber and never asks how many entries there are. createItem then fetches a list again by rankingType and indexes it with whatever rank it is handed. Nothing ties the three together, and that is the root of both symptoms.

The hard failure is easy to work through. Take a ranking of 20 entries and assume topNumber is larger than that. The content is 90 × 21 = 1890 high. At y 1530, rankstart is 17, so the condition accepts indices 16 to 20. Index 20 is below topNumber and, once rows 0 to 19 exist, not below worldItems.Count, so the handler calls createItem(20). That reads list[20] from a 20-entry list and throws an ArgumentOutOfRangeException.

Whether y reaches 1530 depends on the viewport. If it is no taller than four rows, ordinary scrolling to the end gets there, since 1890 minus 360 is 1530. With a taller viewport, it takes a pull beyond the end, which a ScrollRect with elastic movement allows. How the scene configures that still has to be checked, but the handler should not depend on it. A very short list is worse off: with three entries, a pull of 90 gives rankstart 1 and a window of 0 to 4, and index 3 already fails.

The throw also leaves something behind. createItem instantiates the prefab before it reads list[i], so the failing call has already made a clone that is never parented to content and never added to worldItems. Since lastY is updated before the loop, the same failure returns each time the content moves another whole row within that range, with another stray clone each time. Reading the entry first, and only then instantiating, is a sensible order even once the bound is right.

The second symptom is quieter. rankingType is stored ahead of the isWorldRankingLoaded check, so a call on a filled board returns early but still switches the type createItem uses. If a board filled from the weekly chips ranking gets a later call with RankingTypeWorldWeekly, rows 0 to 4 keep the chips data while row 5 is built from the weekly list. The user may then appear twice, at a different index in each ranking. The callers I know of pass the chips type to worldScrollView and the weekly type to worldWeeklyScrollView, so they probably never trigger this, but the method accepts it and gives a mixed board.

A refreshed list causes the same kind of mismatch without any change of type. The height is fixed when the board is filled, and a filled board is not built again, yet rows made later read whatever getWorldWeeklyRankingList or getWorldWeeklyChipsRankingList returns at that moment. A reordered list can repeat or lose a player across the boundary between old and new rows, and a shorter one brings back the index failure.

The narrowest fix would be to fetch the list in the scroll handler and bound the loop by its count. That stops the exception for a short list, but it leaves the mixing of types and the disagreement with the content height in place, and it needs a third copy of the type lookup. I prefer to have the view remember the ranking it was filled from. The bound and the rows then both come from the list that also set the height.

I keep a copy of the list rather than the reference. If the game refreshes its list by clearing and refilling the same object, a held reference would still move under the board. The copy is shallow: it fixes the order and the number of entries but shares the PlayerData objects, so it costs little. It is taken just before the first rows are made. Since worldItems only gains rows after that, the handler's early return on an empty worldItems also covers the time before there is anything to copy.

With a remembered ranking, the loop that makes the first five rows and createItem would do the same work from the same source, so the loop can simply call createItem for each index. That keeps the substitution of the user's own player object, the position and the append to worldItems in one place. The check in that loop that hides a row when i is above 5 can go, because the loop stops before 5 and it never applies.

In the handler the bound becomes the smaller of topNumber and the remembered count. I keep topNumber because a ranking longer than it is capped today and I have no reason to change that. At y 1530 with 20 entries, the window still computes as 16 to 20, but the loop ends at 19, so four rows show and nothing is thrown. At y 450 with 20 entries, indices 4 to 8 show exactly as before. With three entries and y 90, all three rows remain and the loop ends there.

Moving the rankingType assignment below the loaded check settles the type question. A call before the list is available still stores its type, so a retry with another type works as it does now. A call on a filled board changes nothing at all. The one difference a caller could notice is the intended one: rows made while scrolling no longer pick up a newer list or another type.

A test should fill a board from a ranking shorter than topNumber, move the content to a position whose window crosses the last entry, and check that no exception occurs and that content holds exactly one row per entry plus the user's own. A second case should fill a board, call createRankingList with the other type, replace or shorten the game's list, then scroll and check that the new rows carry the players from the first ranking. A middle position such as y 450 is worth keeping as a guard that the ordinary window has not moved.

@@ -3,8 +3,9 @@
  * available, createRankingList puts the user's own row at the top of the content, adds rows for
  * the first five ranks below it and sizes the content for the whole list. After that,
  * onScrollValueChanged keeps a five-row window near the visible position active, creates missing
- * rows through createItem and hides the rest. Both paths share worldItems, which is indexed by
- * rank, so rows must be appended in rank order.
+ * rows through createItem and hides the rest. Both paths read the ranking that was copied when
+ * the list was filled and share worldItems, which is indexed by rank, so rows must be appended in
+ * rank order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private float lastY;
     private List<LeaderBoardItemHolder> worldItems;
     private RankingType rankingType;
+    /// <summary>
+    /// Copy of the ranking the list was filled from. The content height, the rows and the scroll
+    /// window all belong to it, whatever the game's own lists hold later.
+    /// </summary>
+    private List<PlayerData> shownRanking;
 
     // Use this for initialization
     void Start() {
@@ -44,11 +50,11 @@
         if (!gameObject.activeSelf)
             return;
 
-        // rankingType is stored before the loaded check, so later calls still change the type that
-        // createItem reads for rows built afterwards.
-        rankingType = type;
+        // A filled list keeps its type: a later call returns before rankingType is stored, so rows
+        // created while scrolling match the ones already there.
         if (isWorldRankingLoaded)
             return;
+        rankingType = type;
 
         List<PlayerData> rankingList = null;
         int myWeekPos = 0;
@@ -79,27 +85,11 @@
             myItem.setRankChange();
             meItem = myItem;
 
-            for (int i = 0; i < 5 && i < rankingList.Count; i++) {
-                LeaderBoardItemHolder item = GameObject.Instantiate(itemPrefab);
-
-                PlayerData data = rankingList[i];
-
-                // A row whose id matches the user is given the game's own player object and is
-                // remembered as meItemInList.
-                if (data.getId() == ZBTexasPokeGame.getInstance().player.getId()) {
-                    data = ZBTexasPokeGame.getInstance().player;
-                    meItemInList = item;
-                }
-
-                item.setPlayer(data, false, false, rankingType);
-                item.transform.SetParent(content, false);
-                // Row i sits one row below the own row at y 0, so index 2 lands at y -270.
-                item.trans.anchoredPosition = new Vector2(0, -itemHeight * (i + 1));
-                item.setPos(i);
-                if (i > 5)
-                    item.gameObject.SetActive(false);
-
-                worldItems.Add(item);
+            // Every list row is taken from this copy, so a refresh of the game's list cannot leave
+            // the content height and the rows out of step.
+            shownRanking = new List<PlayerData>(rankingList);
+            for (int i = 0; i < 5 && i < shownRanking.Count; i++) {
+                createItem(i);
             }
 
             // The height covers every entry plus the own row, so 100 entries give 90 × 101 = 9090,
@@ -125,7 +115,10 @@
         // For example, y 450 gives rankstart 5, so indices 4 to 8 are shown and every other
         // created row is hidden.
         int rankstart = (int)(y / itemHeight);
-        for (int i = 0; i < LeaderBoardHolder.topNumber; i++) {
+        // Near or beyond the end of the content the window reaches past the last entry, so only
+        // ranks that the shown ranking really has are visited.
+        int rankCount = Math.Min(LeaderBoardHolder.topNumber, shownRanking.Count);
+        for (int i = 0; i < rankCount; i++) {
             if (i >= rankstart - 1 && i < rankstart + 4) {
                 LeaderBoardItemHolder item;
                 if (i < worldItems.Count) {
@@ -152,21 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row for index i of shownRanking and appends it to worldItems. i must be a valid
+    /// index into shownRanking.
+    /// </summary>
 	private LeaderBoardItemHolder createItem(int i){
-        List<PlayerData> list = null;
-        if (rankingType == RankingType.RankingTypeWorldWeekly) {
-            list =  ZBTexasPokeGame.getInstance().getWorldWeeklyRankingList();
-        }
-        else if (rankingType == RankingType.RankingTypeWorldWeeklyChips) {
-            list =  ZBTexasPokeGame.getInstance().getWorldWeeklyChipsRankingList();
-        }
+        // Read before the prefab is instantiated, so a bad index leaves no stray row behind.
+        PlayerData data=shownRanking[i];
 
         LeaderBoardItemHolder item = GameObject.Instantiate(itemPrefab);
 
-        // Requires rankingType to be one of the two weekly types and i to be a valid index into
-        // that list.
-        PlayerData data=list[i];
-
+        // A row whose id matches the user is given the game's own player object and is
+        // remembered as meItemInList.
         if(data.getId()==ZBTexasPokeGame.getInstance().player.getId()){
             data=ZBTexasPokeGame.getInstance().player;
             meItemInList=item;
@@ -174,6 +164,7 @@
 
         item.setPlayer(data, false, false, rankingType);
         item.transform.SetParent(content, false);
+        // Row i sits one row below the own row at y 0, so index 2 lands at y -270.
         item.trans.anchoredPosition = new Vector2(0, -itemHeight * (i + 1));
         item.setPos(i);
 
